The evaluation introduction screen has no heading. The view model exposes a title, and the Android screens put it in their action bar, but it is always empty, so a user who opens the screen cannot tell from the bar what is about to be evaluated. For a learning activity, the heading should be that activity's title. Whoever opens the screen should also be able to supply a heading of their own, for an activity or an exam. Headings must fit on one line. An exam opened without one keeps an empty title, and prompts stay unchanged.

Title on this view model is a public property with a private setter, so only the class itself can fill it. Neither constructor does: each assigns the two targets, calls SetEvaluationPrompt and then sets the colours, and SetEvaluationPrompt only writes EvaluationPrompt. Title therefore stays null for every instance. Both Android activities assign ViewModel.Title to SupportActionBar.Title, so the consumer side is already in place and simply receives nothing. The gap is in this class, and no view has to change to benefit from filling it.

For a learning activity the right heading is already at hand. SetEvaluationPrompt fetches the LearningActivity by its ID and passes its Title into the localized prompt. The comment there says the lookup exists only for the prompt, which describes the missed opportunity well. I take the heading from the same object, so there is no second lookup, and I reword that comment because it would otherwise become false.

An exam is harder. Nothing in these lines gives a UserExam a name, and I do not want to guess at a member that may not exist or may mean something else. The localized word used for the button, GetStarted, would make a poor heading, and inventing another localized word would need resources outside this class. So I let the caller provide the text, since the code that opens the screen probably knows which exam it is opening. If it provides nothing, the exam title stays null exactly as today.

The caller's text arrives as an optional second argument, aTitle, on both constructors. The views construct the model with a single argument, a user exam or a user learning activity, and those calls still compile and still pick the same constructor, because the first parameter types are what tell the two apart. A public setter on Title would be the obvious alternative, but then the heading could change after the view has copied it into the action bar, and nothing would notify the view. Fixing it at construction matches how EvaluationPrompt behaves. The one cost is that code compiled against the old constructors has to be rebuilt, which is normal for projects built together.

Precedence follows from order. SetEvaluationPrompt runs first and, for an activity, sets the activity's title as the default. The constructor then calls SetTitle with the caller's text, which replaces the default only if it contains something. That ordering matters in the activity constructor, so I state it in a comment there, much as the exam constructor already explains why the prompt must be set after the targets.

Line breaks need care. The existing code shows that localized texts carry a backslash followed by the letter r, which is turned into a real carriage return for the prompt. In the activity case that replacement runs after the activity title has been inserted, so a title with such an escape comes out correctly in the prompt. Copied raw into an action bar, the same title would show the two characters literally, and turning them into a carriage return would be wrong for a one-line bar. SetTitle therefore splits on the escape and on real carriage returns and line feeds, drops empty pieces, joins the rest with single spaces and trims the ends.

The escape now matters in three places, so I give it a name, c_EscapedLineBreak, and use it in both prompt replacements as well as in the list of title breaks. The value is the same two characters, so the prompts come out identical. I keep the title's break list separate, because the prompt wants its breaks preserved while the title wants them gone.

Take an activity whose Title holds Heat, the escape, then Transfer. Under the present lines Title is null after construction, while the prompt contains the name with a carriage return in it. Under the new lines the prompt is the same and Title is "Heat Transfer". If the caller also passes "Final check", Title becomes "Final check" and the prompt still carries the activity's own name. For an exam, Title is null today whatever happens; with "Module 3" passed it is "Module 3", and with nothing passed it remains null.

Blank input deserves a decision. A caller that passes an empty string, only spaces or only line breaks most likely has no heading to offer, so I treat it like no argument: the activity's title survives, and an exam stays at null. An activity whose own title is blank likewise leaves Title null rather than an empty string, so the view sees just one kind of missing heading. A null learning activity still skips both branches of the prompt selection, and a lookup that returns null still fails when its Title is read, as it does now.

One thing I would still check is markup. The views pass the prompt through an HTML conversion but assign the title directly, so an activity title containing entities or tags would appear raw in the bar. Titles are probably plain text, and stripping markup here would be guesswork. I also leave inner spacing alone: a title with a space just before a break ends up with two spaces, which is harmless.

Tests should pin down the default heading for an activity, a supplied heading winning over it, a blank supplied heading falling back to it, and an exam both with and without a supplied heading. One case with the escaped break and one with a real carriage return and line feed pair should confirm a single-space join. The prompt should be compared for an activity with and without a supplied heading, to show that the caller's text never leaks into it.

@@ -1,7 +1,8 @@
 /*
  * Supplies text and colors for a screen that introduces an evaluation tied either to a user exam
  * or to a user learning activity. Each constructor sets one target and nulls the other, and that
- * choice drives both the prompt text and where the button navigates.
+ * choice drives the prompt text, the default title and where the button navigates. The caller may
+ * supply its own title to either constructor.
  */
 using System;
 using MelviTec.BusinessModel;
@@ -21,6 +22,25 @@
 
         #endregion
 
+        #region Text Constant
+
+        /// <summary>
+        /// Localized texts spell a line break as these two characters.
+        /// </summary>
+        private const string c_EscapedLineBreak = "\\r";
+
+        /// <summary>
+        /// Everything that counts as a line break in a title, which has to fit on one line.
+        /// </summary>
+        private static readonly string[] c_TitleLineBreaks = { c_EscapedLineBreak, "\r\n", "\r", "\n" };
+
+        #endregion
+
+        /// <summary>
+        /// Heading of the screen, on a single line: the title given by the caller, otherwise the
+        /// title of the learning activity. Null when there is neither, as for an exam that is
+        /// opened without a title.
+        /// </summary>
         public string Title { get; private set; }
 
         public string EvaluationPrompt { get; private set; }
@@ -47,13 +67,15 @@
         /// this constructor is to navigate to EvaluationView
         /// </summary>
         /// <param name="aUserExam">A user exam.</param>
-        public EvaluationIntroViewModel(UserExam aUserExam)
+        /// <param name="aTitle">Title of the screen. Without it an exam has no title.</param>
+        public EvaluationIntroViewModel(UserExam aUserExam, string aTitle = null)
         {
             TargetUserExam = aUserExam;
             TargetUserLearningActivity = null;
             // Must run after both targets are assigned, since the prompt is chosen by which one is
             // non-null.
             SetEvaluationPrompt();
+            SetTitle(aTitle);
             BtnBlueColor = c_BtnBlueColor;
             ClearColor = c_ClearColor;
             WhiteColor = c_WhiteColor;
@@ -64,11 +86,15 @@
         /// this constructor is to navigate to EvaluationView
         /// </summary>
         /// <param name="aUserLearningActivity">A user learning activity.</param>
-        public EvaluationIntroViewModel(UserLearningActivity aUserLearningActivity)
+        /// <param name="aTitle">Title of the screen. Without it the title of the activity is used.</param>
+        public EvaluationIntroViewModel(UserLearningActivity aUserLearningActivity, string aTitle = null)
         {
             TargetUserExam = null;
             TargetUserLearningActivity = aUserLearningActivity;
             SetEvaluationPrompt();
+            // Must run after SetEvaluationPrompt, which sets the title of the activity as the
+            // default, so that a title given by the caller wins.
+            SetTitle(aTitle);
             BtnBlueColor = c_BtnBlueColor;
             ClearColor = c_ClearColor;
             WhiteColor = c_WhiteColor;
@@ -80,13 +106,36 @@
             {
                 // Turns the two-character escape backslash-r in the localized text into a real
                 // carriage return so it displays as a line break.
-                EvaluationPrompt = LanguageManager.LocalizedInstruction.EvaluationPrompt.Replace("\\r", "\r");
+                EvaluationPrompt = LanguageManager.LocalizedInstruction.EvaluationPrompt.Replace(c_EscapedLineBreak, "\r");
             }
             else if (TargetUserLearningActivity != null)
             {
-                // Looks up the activity only to put its Title into the prompt.
+                // Looks up the activity for its Title, which goes into the prompt and is also the
+                // default title of the screen.
                 LearningActivity learningActivity = LearningActivity.GetLearningActivityByLearningActivityID(TargetUserLearningActivity.LearningActivityID);
-                EvaluationPrompt = LanguageManager.LocalizedInstruction.EvaluationPromptWithActivityName(learningActivity.Title).Replace("\\r", "\r");
+                EvaluationPrompt = LanguageManager.LocalizedInstruction.EvaluationPromptWithActivityName(learningActivity.Title).Replace(c_EscapedLineBreak, "\r");
+                SetTitle(learningActivity.Title);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given text into <see cref="Title"/> on a single line.
+        /// A missing or blank text leaves the current title as it is.
+        /// </summary>
+        /// <param name="aTitle">The text to use as title, or null.</param>
+        private void SetTitle(string aTitle)
+        {
+            if (aTitle == null)
+            {
+                return;
+            }
+
+            // Unlike in the prompt, line breaks become spaces here.
+            string[] titleParts = aTitle.Split(c_TitleLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            string singleLineTitle = string.Join(" ", titleParts).Trim();
+            if (singleLineTitle.Length > 0)
+            {
+                Title = singleLineTitle;
             }
         }
 
